When the first read of the fiscal start or the corporate currency code fails, for example because the database is briefly unreachable, the session context keeps the fallback (0 for the fiscal start, null for the currency) for the rest of its life. The session then works with wrong values although the server has long recovered.

A failed read should not be final: a later access, about half a minute on, should try again and pick up the real value. Until then callers still get 0 or null, without each access querying again. Values that were read successfully stay cached.

Both properties load lazily and remember what they get. The trouble is that they cannot tell an answer from a failure. The CorporateCurrencyCode getter catches everything, then sets corporateCurrencyLoaded to true whether or not the lookup worked. The FiscalStart getter stores whatever ReadFiscalStart returns, and that method returns 0 after swallowing an exception. In both cases the fallback is cached exactly as a real value would be.

The field comments even say so: the currency is looked up at most once, and a failed fiscal read is cached as 0 and never retried. For an object that represents a whole login session, that turns a moment of trouble into a lasting error. A fiscal start of 0 is also a quiet error, because it looks like an ordinary number and nothing tells the caller that it stands for a failed query.

Take a database whose real fiscal start is 4, with the connection failing on the first access. Under the present lines fiscalStartCache goes from -1 to 0, the test against -1 is false from then on, and every later access returns 0. Under the new lines the first access also returns 0, but the failure is marked. An access ten seconds later still returns 0 without a query. An access forty seconds later reads again, gets 4, and 4 is what stays.

The currency behaves the same way. If the first lookup throws and the real code is EUR, the present getter leaves corporateCurrency null and never looks again. With the change it returns null for the first thirty seconds after the failure, and the next access after that repeats the lookup and returns EUR. If the second lookup also throws, the result is null again and a new wait begins.

The simplest alternative is not to cache a failure at all, so that every access retries until one succeeds. I don't want that. These are plain properties, and callers probably read them inside loops or once per record. With an unreachable server, each access could then sit through a connection timeout. Today's behaviour at least fails only once, and I want to keep most of that protection.

So I put a wait between attempts. A small private class, ReadFailure, holds a stopwatch that runs only while a failure is marked, and it reports a retry as due once thirty seconds have passed. I choose a stopwatch over comparing wall-clock times because a clock adjustment on the machine should neither hold a retry back nor bring it forward. Thirty seconds is a judgement: short against a session, long against a loop.

The wait counts from the moment the failure is noticed, not from the start of the attempt. That matters when the failure is itself a slow timeout. If the connection takes thirty seconds to give up and I counted from the start, the next access would already be due and the protection would be gone. Marking inside the catch blocks gives the right starting point without any extra work.

I keep the existing cache fields and their meaning as far as possible. Both corporateCurrencyLoaded and fiscalStartCache are protected, so a subclass may read or set them. The flag still becomes true after the first attempt, and the cache still holds 0 after a failed base read. The only addition to each getter's condition is that a due retry also lets it load. If no failure is ever marked, the getters behave exactly as they do now.

For the fiscal start I need a way to learn that the read failed. Returning -1 from ReadFiscalStart would be tempting, since -1 already means not yet read. But the method is internal and virtual, so other code may call it or build on it, and today it gets 0 on failure. I leave that return value alone and let the catch block mark the failure beside it.

That opens one trap. If someone calls ReadFiscalStart directly and the call fails after the property has already cached a good value, an unconditional mark would make the getter read again later and possibly replace 4 with 0. The catch block therefore marks only while fiscalStartCache is -1, and the getter puts the field back to -1 before it retries. A failed direct call before the first property access does no harm either, because the getter then loads anyway and clears the mark first.

An override that handles its own errors and never reaches the base method marks nothing, so its result is cached for good, as today. An override that calls the base method and substitutes its own fallback keeps that fallback during the wait, because the getter caches whatever the override returned and not a fixed 0. It simply gets asked again once the wait is over.

A genuine empty answer must not count as a failure. A fiscal query that returns no usable value is converted with 0 as its fallback, raises nothing, and stays cached as 0. A currency lookup that returns null or an empty string without throwing also stays final, since the catch block is the only place that marks it. That is right for a database where no corporate currency is set up, where asking every thirty seconds would be waste.

Callers may notice two things. A value can now change once during a session, from 0 or null to the real one, and a server that stays down costs one attempt per wait instead of one per object. I accept both. Elsewhere in the program a log applier keeps an IAccessContext in a field and takes its UDF definitions from it; that property is not involved here. The comments at the top of the file and on the two cache fields promise a single read, so they need to change with the behaviour.

A test can use a subclass whose ReadFiscalStart counts its calls and falls through to the base method, which fails without a database. Two accesses in quick succession should both give 0 with a count of one, and an access after the wait should raise the count to two. A second subclass that returns 4 should be asked only once, however long the test waits. For the currency, a CreateAccess override that throws at first and then delivers a working reader should yield null and then the code, and a reader returning an empty string should never be asked twice. The delay is fixed, so these tests either have to sit it out or reach the stopwatch by reflection.

@@ -4,7 +4,8 @@
  * FromToken, which resolves the identity from an existing token, from FromLogin, which logs in
  * first, or from a subclass. Both factories derive the address book key from database and server.
  * Cached values such as the admin flag, fiscal start, corporate currency and user or group display
- * names are read on first access and kept for the life of the object. Version handling keeps one
+ * names are read on first access and kept for the life of the object, except that a failed read of
+ * the fiscal start or the corporate currency is tried again later. Version handling keeps one
  * overall protocol version plus optional per-type overrides. Security and CreateAccess return null
  * here, so lookups that go through access objects depend on a subclass overriding them.
  */
@@ -54,16 +55,18 @@
 
    protected string corporateCurrency;
    /// <summary>
-   /// Set true after the first load attempt even if that attempt failed, so the currency code is
-   /// looked up at most once.
+   /// Set true after the first load attempt even if that attempt failed. A failed attempt is also
+   /// marked in mCurrencyFailure, so that the code is looked up again once the wait is over.
    /// </summary>
    protected bool corporateCurrencyLoaded = false;
-
-   /// <summary>
-   /// -1 marks the value as not yet read. The base ReadFiscalStart returns 0 on failure, so a
-   /// failed read is cached as 0 and never retried.
+   private readonly ReadFailure mCurrencyFailure = new ReadFailure();
+
+   /// <summary>
+   /// -1 marks the value as not yet read. The base ReadFiscalStart returns 0 on failure. That 0 is
+   /// cached as well, but only until the wait in mFiscalStartFailure is over.
    /// </summary>
    protected int fiscalStartCache = -1;
+   private readonly ReadFailure mFiscalStartFailure = new ReadFailure();
 
    protected LabelManager labelManager;
    protected MandatoryManager mandatoryManager;
@@ -358,12 +361,18 @@
    /// </summary>
    private System.Collections.Generic.Dictionary<string, MxFieldSchema> schemaByType;
 
+   /// <summary>
+   /// Gets the corporate currency code, or null if there is none or it cannot be read at present.
+   /// Only a null that stands for a failed lookup is looked up again later.
+   /// </summary>
    public string CorporateCurrencyCode
    {
       get
       {
-         if (!corporateCurrencyLoaded)
-         {
+         if (!corporateCurrencyLoaded || mCurrencyFailure.IsRetryDue)
+         {
+            mCurrencyFailure.Clear();
+
             string CCC = null;
             try
             {
@@ -374,7 +383,11 @@
                   CCC = access.ReadCorporateCurrencyCode();
                }
             }
-            catch { }
+            catch
+            {
+               // An empty answer is final, but a failed lookup may be repeated after the wait.
+               mCurrencyFailure.Mark();
+            }
 
             corporateCurrencyLoaded = true;
 
@@ -387,11 +400,30 @@
       }
    }
 
+   /// <summary>
+   /// Gets the fiscal start, or 0 while it cannot be read. A value that was read is kept for the
+   /// life of the object, but a result that stands for a failed read is read again later.
+   /// </summary>
    public int FiscalStart
    {
-      get { if (fiscalStartCache == -1) fiscalStartCache = ReadFiscalStart(); return fiscalStartCache; }
-   }
-
+      get
+      {
+         if (fiscalStartCache == -1 || mFiscalStartFailure.IsRetryDue)
+         {
+            // Back to -1 first, because ReadFiscalStart marks a failure only while nothing is
+            // cached.
+            fiscalStartCache = -1;
+            mFiscalStartFailure.Clear();
+            fiscalStartCache = ReadFiscalStart();
+         }
+         return fiscalStartCache;
+      }
+   }
+
+   /// <summary>
+   /// Returns 0 if the read fails, and marks the failure so that FiscalStart tries again later. The
+   /// result of an override that does not call this method is kept as it is.
+   /// </summary>
    internal virtual int ReadFiscalStart()
    {
       try
@@ -406,6 +438,9 @@
       }
       catch
       {
+         // A direct call that fails must not disturb a value that FiscalStart already holds.
+         if (fiscalStartCache == -1)
+            mFiscalStartFailure.Mark();
       }
 
       return 0;
@@ -529,5 +564,44 @@
       base.Dispose(disposing);
    }
 
+   /// <summary>
+   /// Remembers that the last read of a cached value failed and tells when to try again. The wait
+   /// keeps callers that use the value in a loop from querying an unreachable server every time.
+   /// </summary>
+   private sealed class ReadFailure
+   {
+      private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+      /// <summary>
+      /// Runs only while a failure is marked. Unlike a stored time of day, it is not affected by
+      /// changes to the system clock.
+      /// </summary>
+      private readonly System.Diagnostics.Stopwatch mSinceFailure = new System.Diagnostics.Stopwatch();
+
+      /// <summary>
+      /// True if a failure is marked and the wait since then is over.
+      /// </summary>
+      public bool IsRetryDue
+      {
+         get { return mSinceFailure.IsRunning && mSinceFailure.Elapsed >= RetryDelay; }
+      }
+
+      /// <summary>
+      /// Marks a failure and starts the wait from now.
+      /// </summary>
+      public void Mark()
+      {
+         mSinceFailure.Restart();
+      }
+
+      /// <summary>
+      /// Forgets the failure, so that no retry becomes due.
+      /// </summary>
+      public void Clear()
+      {
+         mSinceFailure.Reset();
+      }
+   }
+
    #endregion
 }
